A traverse only ever grows. A setup added to the wrong station cannot be taken out again, and a foresight measured to the wrong target can only be overwritten. After going back to an earlier station, the setups of the stations after it stay, although they rest on the measurement that is about to be redone. While a traverse is open, it should be possible to take back the setups after the current station, the current setup, or only its foresight. Nothing that later stations depend on may be removed first. Existing operations must behave as before.

The traverse keeps its setups in `traverseSetups`, and its public operations only add to that list. `AddTraverseSetupWithoutForesight` passes on to `AddTraverseSetup`, and `AddForesightToCurrentSetup` fills in two members of a setup that is already there. There is no operation whose purpose is to take something out. An operator who sets up on the wrong point therefore has no way to correct the traverse itself, and the wrong setup stays among the stations.

The gap is most awkward around `MoveBack`. It goes back to the station before and raises `CurrentStationIdx`, but it says nothing about the setups of the station that was left. Going back is useful mainly for measuring a station again. Once that station gets a new foresight, the setups after it no longer stand on the point that the new foresight describes, yet they still count as stations.

Take a traverse with setups A, B and C on stations 0, 1 and 2, and go back to station 1. `NoOfStations` takes the highest `StationIdx` plus one, so it gives 3. If a new setup D is added on station 1, the list holds A, B, C and D, and `NoOfStations` is still 3, because C has index 2. C still belongs to the foresight of B, and nothing in the class lets a caller say so.

With the new operations, the same traverse at station 1 reports `HasLaterStations` as true, and `GetLaterSetups` returns C alone. `RemoveLaterStations` takes C out and returns it, after which `NoOfStations` is 2. `RemoveCurrentSetup` then takes out B and leaves only A, so `NoOfStations` is 1. Station 1 is then without a setup, which is the same situation as right after a move, and the station can be measured afresh.

The order matters, so I make it a rule instead of advice. `CanRemoveCurrentSetup` is false while any setup has a higher index than the current station, and `RemoveCurrentSetup` throws in that case. If B could go while C stays, station 1 would be a hole in the middle of the traverse, and C would stand on a foresight that no longer exists. The caller has to drop the later stations first, which makes the loss a deliberate step.

I considered letting `MoveBack` remove the later setups by itself, which would need no new call. I reject that because going back is harmless today, and a caller may go back only to look at a station and then move on again. Silent loss of measurements would be a bad surprise there. `MoveBack` keeps its behaviour, and its comment now says that the setups of the station left remain until `RemoveLaterStations` is called.

Another option is a general removal by setup, anywhere in the list. That would mean renumbering the stations after the gap, and it would join two stations that have no measurement between them. A traverse is a chain, so taking it back from its end is the only removal that always leaves a valid one. Working from the current station also fits the rest of the class, whose operations act on that station and take no index.

A station can carry more than one setup, and the last one added counts as current. Suppose station 0 has S1 and then S2. The first `RemoveCurrentSetup` returns S2, and S1 becomes current again together with its own foresight. The second call returns S1 and leaves the traverse empty, so `IsEmpty` is true and `NoOfStations` is 0. I remove by the last index of the setup in the list, so that an earlier entry which happened to compare equal would not be taken instead.

The foresight needs its own operation, because a good setup should not be lost only because the wrong target was scanned. At present a caller could pass `Guid.Empty` and false to `AddForesightToCurrentSetup` and get a similar effect, but that relies on a method meant for adding, and nothing in its assignments asks whether a later station stands on the old foresight. `RemoveForesightFromCurrentSetup` states the intent and checks first.

Both members must be reset together. If a setup has a target scan and `ForesightSentMeasurements` is true, then clearing only `ForesightResultId` would leave a setup that claims its missing foresight went to a known point. After the new call the id is `Guid.Empty` and the flag is false, which is what `AddTraverseSetupWithoutForesight` passes for a setup without foresight. A second call on that setup throws, since `CanRemoveForesightFromCurrentSetup` requires an id other than `Guid.Empty`.

All three removals require `TraverseState.Open`. The results of a closing calculation rest on the setups, so changing the setups under a closed or aborted traverse would leave results that describe something else. I do not reset any stored result in the removals. Whether the results of an earlier calculation should be cleared when measuring is taken up again is a separate question, and the next calculation probably overwrites them anyway.

Each removal has a matching method that tells whether it is allowed, so a command in the user interface can be disabled instead of failing. Calling a removal when it is not allowed throws `InvalidOperationException`. Each one raises `TraverseSetups`, the same notification that `AddForesightToCurrentSetup` raises for a changed setup. I know that the view environment branches on `IsEmpty`, on `NoOfStations` being 1 and on the index of a setup against `CurrentStationIdx`; all of these are computed from the remaining data, so they need no extra upkeep.

The two list-based removals return what they took out, because the setups themselves probably also live in the project, and the caller has to decide whether to keep or delete them there. `GetLaterSetups` returns a copy, not a lazy query, so that a list shown in a confirmation does not turn empty once the removal has run. No serialized member is added: `HasLaterStations` is computed and carries no `DataMember`, so saved traverses keep their format.

Tests should pin down the A, B, C case: after going back to station 1, removing the current setup throws, and it succeeds once C is gone. They should also cover two setups on one station, removal down to an empty traverse, and a foresight to a known point, after which both members are reset. A closed traverse should refuse all three removals and keep its setups. One more test should confirm that `MoveBack` followed by moving on again still finds the setup of the later station.

@@ -10,6 +10,8 @@
     /// A traverse of a project: the setups made on its stations in order, the station being measured
     /// and the results of the closing calculation. A station is entered by <see cref="Move"/> after the
     /// foresight of the station before was measured; until its setup is added the traverse is moved.
+    /// An open traverse can be taken back from its end: first the setups of the stations after the
+    /// current one, then the current setup or only its foresight.
     /// </summary>
     [DataContract]
     public class Traverse : INotifyPropertyChanged
@@ -98,6 +100,15 @@
             get { return this.traverseSetups.Count == 0 ? 0 : this.traverseSetups.Max(e => e.StationIdx) + 1; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a station after the current one has a setup (as after going
+        /// back to a station measured before).
+        /// </summary>
+        public bool HasLaterStations
+        {
+            get { return this.traverseSetups.Any(e => e.StationIdx > this.currentStationIdx); }
+        }
+
         public bool IsEmpty
         {
             get { return this.traverseSetups.Count == 0; }
@@ -150,6 +161,14 @@
         public TraverseSetup GetPreviousSetup()
         {
             return this.traverseSetups.LastOrDefault(e => e.StationIdx == this.currentStationIdx - 1);
+        }
+
+        /// <summary>
+        /// Gets the setups of the stations after the current one in the order they were added.
+        /// </summary>
+        public IList<TraverseSetup> GetLaterSetups()
+        {
+            return this.traverseSetups.Where(e => e.StationIdx > this.currentStationIdx).ToList();
         }
 
         public TraverseSetup GetFirstSetup()
@@ -192,6 +211,33 @@
         }
 
         /// <summary>
+        /// Tells whether the current setup can be taken out of the traverse: the traverse is open and
+        /// no later station depends on the setup.
+        /// </summary>
+        public bool CanRemoveCurrentSetup()
+        {
+            return this.state == TraverseState.Open && this.GetCurrentSetup() != null && !this.HasLaterStations;
+        }
+
+        /// <summary>
+        /// Takes the current setup out of the traverse. The setup added before it on the same station
+        /// becomes the current one; if there is none, the station has no setup any more.
+        /// </summary>
+        /// <returns>The setup taken out.</returns>
+        public TraverseSetup RemoveCurrentSetup()
+        {
+            if (!this.CanRemoveCurrentSetup())
+            {
+                throw new InvalidOperationException("The current setup of the traverse cannot be removed");
+            }
+
+            TraverseSetup current = this.GetCurrentSetup();
+            this.traverseSetups.RemoveAt(this.traverseSetups.LastIndexOf(current));
+            this.OnPropertyChanged("TraverseSetups");
+            return current;
+        }
+
+        /// <summary>
         /// Sets the foresight of the current setup.
         /// </summary>
         public void AddForesightToCurrentSetup(Guid foresightResultId, bool foresightSentMeasurements)
@@ -208,6 +254,31 @@
         }
 
         /// <summary>
+        /// Tells whether the foresight of the current setup can be taken back: it was measured and no
+        /// later station stands on it.
+        /// </summary>
+        public bool CanRemoveForesightFromCurrentSetup()
+        {
+            return this.CanRemoveCurrentSetup() && this.GetCurrentSetup().ForesightResultId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes back the foresight of the current setup; the setup itself stays in the traverse.
+        /// </summary>
+        public void RemoveForesightFromCurrentSetup()
+        {
+            if (!this.CanRemoveForesightFromCurrentSetup())
+            {
+                throw new InvalidOperationException("The foresight of the current setup cannot be removed");
+            }
+
+            TraverseSetup current = this.GetCurrentSetup();
+            current.ForesightResultId = Guid.Empty;
+            current.ForesightSentMeasurements = false;
+            this.OnPropertyChanged("TraverseSetups");
+        }
+
+        /// <summary>
         /// Tells whether the traverse can go on to the next station: the current station has its
         /// foresight and is not the closing point.
         /// </summary>
@@ -228,7 +299,8 @@
         }
 
         /// <summary>
-        /// Goes back to the station before.
+        /// Goes back to the station before. The setups of the station left stay in the traverse until
+        /// <see cref="RemoveLaterStations"/> takes them out.
         /// </summary>
         public void MoveBack()
         {
@@ -240,6 +312,32 @@
         }
 
         /// <summary>
+        /// Tells whether there are setups after the current station that can be taken out.
+        /// </summary>
+        public bool CanRemoveLaterStations()
+        {
+            return this.state == TraverseState.Open && this.HasLaterStations;
+        }
+
+        /// <summary>
+        /// Takes the setups of all stations after the current one out of the traverse, so that the
+        /// current station can be measured again.
+        /// </summary>
+        /// <returns>The setups taken out, in the order they were added.</returns>
+        public IList<TraverseSetup> RemoveLaterStations()
+        {
+            if (!this.CanRemoveLaterStations())
+            {
+                throw new InvalidOperationException("The traverse has no later stations that can be removed");
+            }
+
+            IList<TraverseSetup> removed = this.GetLaterSetups();
+            this.traverseSetups.RemoveAll(e => e.StationIdx > this.currentStationIdx);
+            this.OnPropertyChanged("TraverseSetups");
+            return removed;
+        }
+
+        /// <summary>
         /// Tells whether the traverse ends on the current station: it stands on a known point.
         /// </summary>
         public bool MustClose()
